Every completed record is sent to every configured terminal, whatever kind of record it is. A device that emits several record types on one stream cannot route them, so terminals get transactions they do not want. A rule should be able to say which record type it accepts, judged by the record's first field. Rules that do not say should keep taking every record.

Today, once a line break closes a record, the parser splits the buffered text on commas into fields named item0, item1 and so on. It then loops over every rule in fenmeroSettings.Rules and raises OnDataReady for each one. The loop has no condition, so a rule's only control is ItemNames, which picks fields but never skips a record. A stream that mixes record kinds, told apart by the text right after '$', therefore fans every record out to every TerminalId. Setting ItemNames to nothing does not help. That terminal still gets a block holding FunctionNumber and TransactionTimestamp for every record.

I want an optional RecordType on FenmeroRule. A rule that has one accepts a record only when fields[0] is exactly equal to it. The first field is the natural key because the record type is what follows '$', and Split always returns at least one element, so fields[0] exists even for an empty record. I considered matching the record text against a pattern or filtering on any chosen item, but both need more settings syntax than the problem calls for. A plain ordinal comparison is predictable and fits how ItemNames already matches keys exactly. The check goes at the top of the foreach over rules and uses continue. That continue belongs to the foreach, so it skips only this rule, and the other rules and the shared timestamp are unaffected.

Compatibility matters because FenmeroSettings.xml is read with XmlSerializer. A new public field that is missing from existing files deserializes as null. An element written as an empty tag gives "", so I treat null or empty as "no filter". Existing settings files then behave exactly as they do now. The doc comments need to change too. The FenmeroRule summary says every completed record yields one transaction for each rule, and the header says a block is built for every rule. Both stop being true and have to mention the filter.

Take two rules, T1 with RecordType "GPGGA" and T2 with no RecordType, and the input "$GPRMC,AB\r". Today both T1 and T2 receive a TransactionBlock. With the filter, item0 is "GPRMC", T1 is skipped, and only T2 receives one. For "$GPGGA,12\r", both terminals receive a block before and after the change, and each block carries the fields that rule's ItemNames selects.

Tests should pin several cases. A rule without RecordType still fires for every record. A rule with RecordType fires only on an exact, case-sensitive match of the first field. An empty RecordType element behaves like an absent one. A record with no comma, such as "$GPGGA\r", is still matched on its single field. And a record that no rule accepts raises no OnDataReady at all but still clears the buffer, which already happens before the rule loop runs.

@@ -2,8 +2,9 @@
  * Turns a raw byte stream into XML transactions. ProcessData scans each incoming chunk byte by
  * byte and collects the text after a '$' in a shared StringBuilder. At a carriage return or line
  * feed it splits that text on commas into fields named item0, item1 and so on. For every rule
- * loaded by the constructor it builds one TransactionBlock holding a function number, a UTC
- * timestamp and the fields that rule lists, then raises OnDataReady with the rule's terminal id.
+ * loaded by the constructor whose RecordType, when set, equals the first field, it builds one
+ * TransactionBlock holding a function number, a UTC timestamp and the fields that rule lists,
+ * then raises OnDataReady with the rule's terminal id.
  * The buffer and the in-record flag persist between calls, so a record may span several chunks.
  */
 using ForwardContracts;
@@ -26,8 +27,8 @@
         #region Cooecs
 
         /// <summary>
-        /// One entry per terminal: every completed record yields one transaction for each rule,
-        /// addressed to TerminalId.
+        /// One entry per terminal: every completed record yields one transaction for each rule
+        /// that accepts it, addressed to TerminalId.
         /// </summary>
         public class FenmeroRule
         {
@@ -37,6 +38,12 @@
             /// not listed are left out of that terminal's transaction.
             /// </summary>
             public string[] ItemNames;
+            /// <summary>
+            /// Optional record type compared exactly (case-sensitive) with the record's first
+            /// field, item0. When absent or empty the rule accepts every record; otherwise
+            /// records with a different first field produce no transaction for this terminal.
+            /// </summary>
+            public string RecordType;
         }
 
         public class FenmeroSettings
@@ -161,6 +168,12 @@
                                         var time = DateTime.UtcNow;
                                         foreach (var rule in fenmeroSettings.Rules)
                                         {
+                                            // A rule with a RecordType only takes records whose
+                                            // first field equals it; Split always yields fields[0].
+                                            if (!string.IsNullOrEmpty(rule.RecordType) &&
+                                                !string.Equals(fields[0], rule.RecordType, StringComparison.Ordinal))
+                                                continue;
+
                                             var addition = new Dictionary<string, string>
                                             {
                                                 {FUNCTION_NUMBER, "1"},
